Whether a clone made by a passive division acts right away is fixed by the parent's strategy type. Code that queues the division should be able to choose this per division, so special encounters don't need a new strategy type. Divisions queued without a choice must behave as today.

ActEnemyPassiveDivision takes an enemy and a destination, and nothing else. When Run has a clone id, it works out isActImmediately purely from Enemy.StrategyType: false for BullMitosisTeleport and BullMitosisTeleport2, true for every other type. That value goes straight into sys.DivideEnemy. Whoever queues the act knows the situation best, yet has no say in it. The only way to get a bull clone that moves at once, or another clone that waits, is to give the enemy a different strategy type, which is far too heavy for a timing choice.

I want the choice to arrive with the act, as an optional third constructor argument. A plain bool would not do, because any default would override the type rule for one group of enemies or the other. A nullable bool keeps "not stated" apart from true and false, so the type rule stays as the fallback. A public setter would also work, but it would let the value change after the act is queued, while the destination is already fixed at construction. MainSystem queues this act with just an enemy and a chosen location; that call still compiles and passes null implicitly.

Take a BullMitosisTeleport enemy with a clone id. At present DivideEnemy always receives false. Afterwards it still receives false when nothing is stated, and true when the creator passes true. For an EnemyMitosisTeleport enemy the value is true today and stays true by default, but passing false makes the clone wait.

The argument affects timing only. If no clone id results, the HasValue check still skips the division, whatever was passed, and the constructor comment should say so. The comment on the bull rule has to call it a default, since it no longer always decides. Tests should pin down null, true and false for one bull type and one other type, plus a case without a clone id where true is passed and no division happens.

@@ -11,9 +11,15 @@
 namespace InGame {
     public class ActEnemyPassiveDivision : ActEnemyPassiveBase {
         Loc _divisionDestinationLoc;
+        bool? _isActImmediately;
 
-        public ActEnemyPassiveDivision(Enemy enemy, Loc divisionDestinationLoc) : base(enemy) {
+        /// <summary>
+        /// isActImmediately decides whether the clone acts at once. When it is omitted or null, the
+        /// enemy's strategy type decides. It has no effect when no clone is made.
+        /// </summary>
+        public ActEnemyPassiveDivision(Enemy enemy, Loc divisionDestinationLoc, bool? isActImmediately = null) : base(enemy) {
             _divisionDestinationLoc = divisionDestinationLoc;
+            _isActImmediately = isActImmediately;
         }
 
         /// <summary>
@@ -53,12 +59,14 @@
         protected override IEnumerator Run(MainSystem sys) {
             var cloneEnemyMasterId = CalcCloneEnemyMasterId(sys.MasterGetter, sys.Random);
             if (cloneEnemyMasterId.HasValue) {
-                // Clones from the two bull strategy types do not act immediately; every other
-                // clone does.
-                var isActImmediately = !(
+                // By default, clones from the two bull strategy types do not act immediately; every
+                // other clone does.
+                var isActByDefault = !(
                     Enemy.StrategyType == StrategyType.BullMitosisTeleport
                     || Enemy.StrategyType == StrategyType.BullMitosisTeleport2
                 );
+                // A choice made by the creator of this act wins over the default.
+                var isActImmediately = _isActImmediately ?? isActByDefault;
                 yield return sys.DivideEnemy(Enemy, cloneEnemyMasterId.Value, _divisionDestinationLoc, isActImmediately);
             }
         }
